When a criterion cannot be added to a configurator, the error names only the first unmet rule. A user who fixes it and tries again may then hit the next one. The error should give every unmet rule at once, one per line. A single unmet rule should keep today's text, and the non-throwing check should still just answer false. A missing reference that several needs of one type share should be named only once. Refusing to delete a product criterion should also say which criterion types stand in the way, on a line after the present text.

ValidateNewReferenceObject guards the creation of a criterion, and it is written as a chain of early exits. Each rule tests its condition and, on failure, either throws InvalidOperationException with its own message or returns false, depending on throwOnError. That is correct as a yes or no answer, but it makes a poor explanation, because whatever stands after the first failing rule is never examined.

The rules are independent of each other, which is why this matters. The product prerequisite looks at the criteria already in Objects, while the last rule reports names that come from GetMissingReferenceNames. One says "add a product criterion first", the other says "the server lacks something this type needs". A user can meet the first by hand, but the second probably needs an administrator, so learning of it only after creating a product criterion is wasted work.

Take a version type, no product criterion in Objects, and a missing-name list holding one entry, A. With throwOnError true, the present lines throw with ConfiguratorCanNotContainsVersionWithoutProductError and nothing about A. Under the new lines the exception carries that same text, then a line break, then the formatted message that quotes the type name and "A". With throwOnError false both give false.

The cause is that deciding and reporting are fused: every rule holds its own copy of the throw-or-return choice. I separate them. The rules move into a private method, GetUnmetRuleMessages, that yields one message per failed rule, and ValidateNewReferenceObject alone decides what to do with the messages. The order of the rules stays as it is: duplicates, then the product prerequisite, then missing references.

I choose an iterator over a method that fills and returns a list because the two modes want different amounts of work. When throwOnError is true I need every message, so ToList runs all the rules. When it is false, Any stops at the first message, so a type that already fails the duplicate rule does not cause GetMissingReferenceNames to be called. That matches the cost of the silent check today, which probably matters if a menu asks it for many types.

The other way the code suggests is to keep the early exits and append to a StringBuilder when throwOnError is true. That would leave the same branch in every rule and make each one longer. An AggregateException is another candidate, but callers get InvalidOperationException today and may well catch that type, so I keep it and put everything in Message. String.Join with Environment.NewLine adds no separator for a single element, so one failed rule gives exactly its present text.

There is one consequence in the throwing mode. GetMissingReferenceNames now runs even when an earlier rule has failed, whereas today it is not reached in that case. If its lookup itself fails, for instance because there is no server connection, that exception would surface in place of the rule's message. I accept this: a criterion that passes the earlier rules already depends on the same call, so validation without that lookup is probably not a working situation anyway.

The direct cast of classObject stays where it is, ahead of the rules and outside the iterator. That is deliberate, since an iterator body does not run until it is enumerated, and a wrong class should still fail at once with InvalidCastException. The duplicate test compares c.Class with criteriaType instead of classObject, but that is the same object under its cast type, so the comparison finds the same criteria.

The version and design-number rules ask the identical question about Objects, so I put them under one condition and ask it once. Each keeps its own message. A type that sets only one of the two flags gets the text it gets now. If some type set both, today it would see the version message alone, and afterwards it sees both, which is what reporting everything means.

GetMissingReferenceNames needs a small correction for the same purpose. Its own comment admits that a dependency shared by several flags is listed once per flag. For a type that collects P twice, the joined names today read "P", "P", which looks like two separate problems. Returning the distinct names gives "P" once, and because the count selects between singular and plural wording, that choice becomes right as well. Distinct on a list yields items in order of first appearance, so a list without repeats comes out as it went in.

I prefer removing repeats at the return to regrouping the lookups by reference. Regrouping would avoid collecting a name twice, but it means reshuffling every block and risks changing the order in which names appear for existing types. The comment above the blocks has to change too, since it would otherwise describe a result the method no longer gives.

Deletion has the same weakness in another form. ValidateDeleteObjects works out whether any design-number or version criterion stays behind, then throws a fixed text and discards which ones. I collect the type names of those that remain, quoted and without repeats, and place them on a line after the existing text. If a version criterion whose type is named Version remains, the message is today's sentence followed by "Version" in quotes. The condition itself is unchanged, so deleting the product criterion together with all its dependants still passes.

No signature moves. ReferenceManager registers this reference through its Factory, and criterion classes such as OptionsCriteria and ProductDesignNumberCriteria take the reference in their constructors, so neither is touched by a change in how refusals are worded. What still has to be checked is whether any dialog shows the exception message in a single-line control, because it may now contain line breaks.

Tests should pin down the throwing mode with no failed rule, one failed rule with its text intact, and two failed rules with both texts in rule order. The silent mode should return false in both failing cases. For missing references, a repeated name should appear once with the singular wording. For deletion, a remaining dependant should be named, two dependants of one type should give one name, and a batch that includes every dependant should go on to the base validation.

@@ -2,10 +2,11 @@
  * Holds the criteria of configurators and enforces the rules for adding and deleting them. Before
  * a criterion is created, ValidateNewReferenceObject checks that certain types are unique, that
  * version and design-number criteria have a product criterion, and that the server catalog
- * contains the references the type depends on. CreateReferenceObjectForClass then picks the
- * wrapper class from the type flags of ConfigurationCriteriaType. Deleting a product criterion is
- * refused while version or design-number criteria remain. The nested Factory builds the reference
- * and its typed class tree.
+ * contains the references the type depends on. When it throws, the error lists every unmet rule,
+ * not just the first. CreateReferenceObjectForClass then picks the wrapper class from the type
+ * flags of ConfigurationCriteriaType. Deleting a product criterion is refused while version or
+ * design-number criteria remain, and the error names the types of those criteria. The nested
+ * Factory builds the reference and its typed class tree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,20 @@
                 // Example: deleting a product criterion alone while a version criterion exists
                 // throws, but deleting both in one call passes, because each remaining
                 // design-number or version criterion must itself be in the deleted set.
-                bool hasNotBeenDeletedObjects = Objects.AsList.Where(c => c.Class.IsProductDesignNumberCriteria || c.Class.IsProductVersionCriteria).Any(o => !referenceObjects.Contains(o));
-                if (hasNotBeenDeletedObjects)
-                {
-                    throw new InvalidOperationException(Resources.Strings.Messages.CanNotDeleteProductCriteriaError);
+                List<string> blockingTypeNames = Objects.AsList
+                    .Where(c => c.Class.IsProductDesignNumberCriteria || c.Class.IsProductVersionCriteria)
+                    .Where(c => !referenceObjects.Contains(c))
+                    .Select(c => "\"" + c.Class.Name + "\"")
+                    .Distinct()
+                    .ToList();
+                if (blockingTypeNames.Count > 0)
+                {
+                    // The second line names the criteria types that have to be deleted as well.
+                    // Several criteria of one type give a single name.
+                    throw new InvalidOperationException(
+                        Resources.Strings.Messages.CanNotDeleteProductCriteriaError
+                        + Environment.NewLine
+                        + String.Join(", ", blockingTypeNames));
                 }
             }
 
@@ -53,60 +64,69 @@
         }
 
         /// <summary>
-        /// Each rule either throws InvalidOperationException or returns false, depending on
-        /// throwOnError. The first failing rule ends the check, and the base validation runs only
-        /// when all of them pass.
+        /// With throwOnError every rule is checked, and the InvalidOperationException carries the
+        /// messages of all failed rules, one per line. Without it the first failed rule is enough
+        /// to return false. The base validation runs only when all of the rules pass.
         /// </summary>
         protected override bool ValidateNewReferenceObject(ReferenceObject prototype, ReferenceObject parentObject, ClassObject classObject, bool throwOnError, bool? parentObjectExists = null)
         {
             // Direct cast: a classObject that is not a ConfigurationCriteriaType throws
             // InvalidCastException before any rule runs.
             ConfigurationCriteriaType criteriaType = (ConfigurationCriteriaType)classObject;
+            IEnumerable<string> unmetRuleMessages = GetUnmetRuleMessages(criteriaType);
+
+            if (throwOnError)
+            {
+                List<string> messages = unmetRuleMessages.ToList();
+                if (messages.Count > 0)
+                {
+                    // A single failed rule gives exactly its own message, without a separator.
+                    throw new InvalidOperationException(String.Join(Environment.NewLine, messages));
+                }
+            }
+            else if (unmetRuleMessages.Any())
+            {
+                // Any stops at the first message, so the remaining rules are not evaluated.
+                return false;
+            }
+
+            return base.ValidateNewReferenceObject(prototype, parentObject, classObject, throwOnError, parentObjectExists);
+        }
+
+        /// <summary>
+        /// Yields one message for each rule that forbids adding a criterion of the given type now.
+        /// The rules are evaluated lazily, in the order in which their messages are reported. The
+        /// server catalog is queried last, only if the caller enumerates that far.
+        /// </summary>
+        private IEnumerable<string> GetUnmetRuleMessages(ConfigurationCriteriaType criteriaType)
+        {
             if (criteriaType.IsSystemCriteria || criteriaType.IsSelectRevisionsFilterCriteria)
             {
                 // Uniqueness is per exact class: a second criterion of the same system or
                 // revision-filter class is refused, while criteria of different classes may
                 // coexist.
-                bool hasSystemCriteria = Objects.AsList.Any(c => c.Class == classObject);
+                bool hasSystemCriteria = Objects.AsList.Any(c => c.Class == criteriaType);
                 if (hasSystemCriteria)
                 {
-                    if (throwOnError)
-                    {
-                        throw new InvalidOperationException(Resources.Strings.Messages.ConfiguratorCanNotContainsDuplicateSystemCriteriasError);
-                    }
-
-                    return false;
-                }
-            }
-
-            if (criteriaType.IsProductVersionCriteria)
+                    yield return Resources.Strings.Messages.ConfiguratorCanNotContainsDuplicateSystemCriteriasError;
+                }
+            }
+
+            if (criteriaType.IsProductVersionCriteria || criteriaType.IsProductDesignNumberCriteria)
             {
                 // Any existing criterion whose class has IsProductCriteria satisfies this, so the
-                // product criterion has to be added before the version one.
+                // product criterion has to be added before the version or design-number one.
                 bool hasProductCriteria = Objects.AsList.Any(c => c.Class.IsProductCriteria);
-                if (!hasProductCriteria)
-                {
-                    if (throwOnError)
-                    {
-                        throw new InvalidOperationException(Resources.Strings.Messages.ConfiguratorCanNotContainsVersionWithoutProductError);
-                    }
-
-                    return false;
-                }
-            }
-
-            if (criteriaType.IsProductDesignNumberCriteria)
-            {
-                // Same prerequisite as for version criteria, with its own message.
-                bool hasProductCriteria = Objects.AsList.Any(c => c.Class.IsProductCriteria);
-                if (!hasProductCriteria)
-                {
-                    if (throwOnError)
-                    {
-                        throw new InvalidOperationException(Resources.Strings.Messages.ConfiguratorCanNotContainsConfigurationWithoutProductError);
-                    }
-
-                    return false;
+
+                // The prerequisite is the same for both flags, but each has its own message.
+                if (!hasProductCriteria && criteriaType.IsProductVersionCriteria)
+                {
+                    yield return Resources.Strings.Messages.ConfiguratorCanNotContainsVersionWithoutProductError;
+                }
+
+                if (!hasProductCriteria && criteriaType.IsProductDesignNumberCriteria)
+                {
+                    yield return Resources.Strings.Messages.ConfiguratorCanNotContainsConfigurationWithoutProductError;
                 }
             }
 
@@ -122,15 +142,8 @@
                 // quoted the same way and passed as the template's first argument.
                 string missingReferenceNamesString = String.Join(", ", missingReferenceNames.Select(x => "\"" + x + "\""));
                 string message = String.Format(template, "\"" + criteriaType.Name + "\"", missingReferenceNamesString);
-                if (throwOnError)
-                {
-                    throw new InvalidOperationException(message);
-                }
-
-                return false;
-            }
-
-            return base.ValidateNewReferenceObject(prototype, parentObject, classObject, throwOnError, parentObjectExists);
+                yield return message;
+            }
         }
 
         /// <summary>
@@ -145,7 +158,7 @@
 
             // Each type flag adds the names of the references it needs that Find cannot locate. If
             // a type sets several of these flags, a shared dependency such as the products
-            // classifier is listed once per flag.
+            // classifier is collected once per flag; the repeats are dropped on return.
             if (criteriaType.IsProductCriteria)
             {
                 if (referenceCatalog.Find(SystemParameterGroups.ProductsClassifier) == null)
@@ -223,7 +236,10 @@
                     missingReferenceNames.Add(Resources.Strings.Texts.CategoriesCollectionCommandMenuCaption);
                 }
             }
-            return missingReferenceNames;
+
+            // The number of names also selects the singular or plural message, so each missing
+            // reference has to count once.
+            return missingReferenceNames.Distinct().ToList();
         }
 
         #endregion
